Random grid generation can fail. FerRandom fills the grid box by box and never revisits an earlier choice. When a cell runs out of candidates it simply stays 0, so the "solution" can be incomplete and callers have to check ValidarSol and try another seed.

Generation should always produce a complete, valid grid for any seed, and the same seed should still give the same grid. The class should also be able to:
- solve any consistent puzzle, including ones that hidden singles cannot finish;
- tell callers how many solutions a puzzle has, so uniqueness can be checked.

FerRandom works in two stages. It fills the three diagonal boxes, then the other six, one cell at a time through FerRandomQ. For each cell FerRandomQ lists the candidates, draws one at random and hands it to PosaNum. If PosaNum rejects it, the candidate is dropped and the masks are popped back. The loop ends when the cell holds a value or when NumPosibles reaches 0. In the second case nothing goes back to an earlier cell: the cell keeps a 0 and the fill moves on.

The method's own comment admits this: a cell left with no candidate stays 0, and ValidarSol reports it. A plain case shows how it happens. After the diagonal boxes are placed, take a cell in an off-diagonal box. Its row can already hold 1, 2 and 3 from one diagonal box. Its column can hold 4 through 9 from another diagonal box and from earlier cells. That cell then has mask 0, and the grid cannot be finished from there.

The program reseeds RandomNum from its own generator, calls FerRandom and tests ValidarSol against -1. A retry around a failing generator is a workaround, not a guarantee.

The cause is that there is no backtracking, and the existing machinery is poorly suited to adding it. Posibles is maintained by MarcaInPosibles, which only ANDs bits away. Clearing one cell cannot give its digit back to the peers, because another cell may also have removed it. So every undo goes through TreuNum. TreuNum calls RefrescaPosibles, which rebuilds all masks and overwrites BakTaula. BakTaula and BakPosibles are single slots, so they cannot hold one snapshot per level of a search. A depth-first search built on PosaNum/TreuNum would clobber its own backups at every level.

I therefore keep the search off Posibles entirely. A new private MascaLliure computes a cell's free digits straight from Taula, in the same bit layout. It starts at 0x3fe and clears the bit of every value found in the row, the column and the box. An empty peer clears bit 0, which is never used, so blanks need no special case. Because the mask is derived rather than stored, undoing a choice is just writing 0 back into the cell.

The core is a private recursive Cerca. On each call it scans the empty cells and picks the one with the fewest free digits, counted by a small CompteBits helper. The scan stops early if it meets a cell with no free digit. Three outcomes follow:
- No empty cell remains: the grid is complete. The count trobades goes up, and the first such grid is copied into a new PrimeraSol array.
- The chosen cell has zero free digits: the branch returns.
- Otherwise: the digits are listed in ascending order, shuffled Fisher–Yates style when a Random is supplied, and tried one after another while trobades is below the limit.

After the loop the cell is set back to 0. Every cell the search writes is cleared before it returns, so Taula ends as it started, and Posibles is never touched.

Picking the most constrained cell each time, instead of following the old box order, is what keeps the search cheap. Dead ends show up as a zero count straight away, rather than several cells later. Each node costs a scan of 81 cells with 27 reads each, which is modest, and the recursion is at most 81 levels deep.

FerRandom becomes: IniSudoku, reset trobades, run Cerca with the seeded Random and a limit of 1. The result is then copied from PrimeraSol into Solucio, with the same clearing of Taula, Solucionats and Posibles as today. Starting from an empty Taula a full grid always exists, so Solucio always ends complete.

With the same RandomNum, the Random draws the same numbers in the same order, so a seed still reproduces one grid. It will not be the grid the old code produced for that seed. Callers that only validate the result are unaffected. Any test that pins an exact printSol string for a seed would have to be checked. FerRandomQ stays public and unchanged; FerRandom simply no longer calls it.

Restarting FerRandom with a fresh seed on failure was the other option the code suggests. It would break the promise that one seed gives one grid, and it has no bound on the number of attempts.

The same search, run without a Random, provides the rest of the request:
- CompteSolucions(limit) resets trobades and runs Cerca only when the limit is positive and the givens are consistent, then returns trobades.
- TeSolucioUnica asks for a limit of 2 and tests for exactly 1.
- SolucionaTot asks for a limit of 1. If none is found it returns false and leaves everything as it was. Otherwise it copies PrimeraSol into Taula and calls RefrescaPosibles, so the masks match the finished board.

I state in SolucionaTot's doc that RefrescaPosibles overwrites BakTaula, as the class already warns that the order of push, refresh and pop calls matters. I also add a sentence to Soluciona1's doc: grids needing a guess stay unfinished there, and SolucionaTot is the way to complete them.

The consistency check is needed because MascaLliure only looks at the empty cell under consideration. Two equal givens in one row would never be noticed, and the search could happily "complete" an impossible puzzle. A private TaulaCoherent walks the filled cells and reuses ValidarC on each. ValidarC returns false for a 0, so empty cells must be skipped rather than passed in.

Examples of CompteSolucions:
- A freshly IniSudoku'd board with limit 2 returns 2.
- Taula copied from a valid Solucio returns 1 with any positive limit: there is no empty cell, so the first call counts the grid.
- That grid with one cell blanked also gives 1: the blank's mask has exactly one bit, CompteBits says 1, and the single try completes it.
- Two 5s in one row give 0 before any search runs.
- A limit of 0 gives 0.

Under the old lines there was no way to get these counts at all. Soluciona1 only says whether hidden singles finish the grid, and it says nothing about ambiguity.

Edge cases and text to keep straight:
- Digits above 9 cannot reach Taula through SetNum, because PosaNum rejects anything whose bit is not allowed, and Carregar only reads 1 to 9. The hard-coded 0x3fe, like everywhere else in the class, assumes the nine-digit board.
The class header and FerRandom's comment both describe the old box-by-box fill, and FerRandom's comment also describes the possible 0. Both are rewritten to describe the search and the guaranteed complete grid.
- RandomNum's comment about reproducibility remains true.

Tests should pin down:
- For a spread of seeds, FerRandom followed by ValidarSol returns -1.
- Two runs with the same seed give identical printSol output.
- After GenSk1, TeSolucioUnica is true, SolucionaTot succeeds, and printSdk then matches printSol.
- CompteSolucions on a board with a clashing pair returns 0 and leaves printSdk unchanged.

@@ -1,8 +1,10 @@
 /*
  * Generates, solves and checks 9x9 Sudoku grids whose per-cell candidate sets are bitmasks.
- * FerRandom fills a complete grid box by box. It tries random candidates under a forward check,
- * then moves the result into Solucio. GenSk1 copies Solucio into Taula and blanks cells in random
- * order, keeping a blank only when Soluciona1's hidden-single deduction still completes the grid.
+ * FerRandom fills a complete grid with a randomised backtracking search, which always ends with
+ * every cell filled, then moves the result into Solucio. The same search, run without random
+ * order, completes any consistent puzzle and counts its solutions. GenSk1 copies Solucio into
+ * Taula and blanks cells in random order, keeping a blank only when Soluciona1's hidden-single
+ * deduction still completes the grid.
  * Taula, Posibles and their one-slot backups BakTaula and BakPosibles are shared by every method,
  * and some methods overwrite the backups as a side effect, so the order of push, refresh and pop
  * calls matters. Text helpers render and parse the grid, and Carregar/Guardar read and write
@@ -47,6 +49,12 @@
 		public int[,] Solucio = new int[16, 16];
 		public int[,] Solucionats = new int[16, 16];
 		public int[] ValorsPosibles = new int[16];
+		/// <summary>
+		/// First complete grid reached by the last search, and the number of complete grids reached
+		/// so far; the search stops once the count hits its limit.
+		/// </summary>
+		private int[,] PrimeraSol = new int[16, 16];
+		private int trobades;
 
 		public void IniSudoku()
 		{
@@ -61,25 +69,25 @@
 		}
 
 		/// <summary>
-		/// The diagonal boxes share no row or column, so each is filled against only its own
-		/// constraints before the other six boxes. A cell left with no candidate stays 0, which
-		/// ValidarSol then reports.
+		/// Fills an empty grid by backtracking search, trying each cell's candidates in an order
+		/// drawn from RandomNum. A dead end undoes the latest choices instead of leaving a 0, so
+		/// Solucio always ends complete and ValidarSol returns -1 for it.
 		/// </summary>
 		public void FerRandom()
 		{
-			int x, y, qx, qy;
+			int x, y;
 			var random = new Random(RandomNum);
 			IniSudoku();
 
-			for (qx = 0; qx < C_NUMQ; qx++) FerRandomQ(random, qx * C_NUMQ, qx * C_NUMQ);
-			for (qx = 0; qx < C_NUMQ; qx++)
-				for (qy = 0; qy < C_NUMQ; qy++)
-					if (qx != qy) FerRandomQ(random, qx * C_NUMQ, qy * C_NUMQ);
+			// From an empty Taula the search always reaches a full grid, which lands in PrimeraSol;
+			// Taula itself is back to all zeros when it returns.
+			trobades = 0;
+			Cerca(random, 1);
 
 			for (x = 0; x < C_NUM; x++)
 				for (y = 0; y < C_NUM; y++)
 				{
-					Solucio[x, y] = Taula[x, y];
+					Solucio[x, y] = PrimeraSol[x, y];
 					Taula[x, y] = 0; //Treu valors
 					Solucionats[x, y] = 0;
 					Posibles[x, y] = 0x3fe;
@@ -119,6 +127,58 @@
 		}
 
 		/// <summary>
+		/// Depth-first search over Taula. Each step picks the empty cell with the fewest free digits,
+		/// tries them in ascending order, or shuffled when randObj is given, and recurses. A full
+		/// grid is counted in trobades and the first one is copied into PrimeraSol. The search stops
+		/// once trobades reaches limit, and every cell it sets is cleared again, so Taula ends as it
+		/// started. Posibles is neither read nor changed.
+		/// </summary>
+		private void Cerca(Random randObj, int limit)
+		{
+			int bx = -1, by = -1, bmask = 0, bcount = C_NUM + 1;
+
+			for (int x = 0; x < C_NUM && bcount > 0; x++)
+				for (int y = 0; y < C_NUM && bcount > 0; y++)
+					if (Taula[x, y] == 0)
+					{
+						int mask = MascaLliure(x, y);
+						int count = CompteBits(mask);
+						if (count < bcount) { bx = x; by = y; bmask = mask; bcount = count; }
+					}
+
+			if (bx < 0)
+			{
+				// No empty cell left: Taula is a complete grid.
+				if (trobades == 0)
+					for (int x = 0; x < C_NUM; x++)
+						for (int y = 0; y < C_NUM; y++)
+							PrimeraSol[x, y] = Taula[x, y];
+				trobades++;
+				return;
+			}
+			// An empty cell with no free digit means this branch has no solution.
+			if (bcount == 0) return;
+
+			var vals = new int[bcount];
+			int n = 0;
+			for (int i = 1; i <= C_NUM; i++)
+				if ((bmask & (1 << i)) != 0) vals[n++] = i;
+			if (randObj != null)
+				for (int i = bcount - 1; i > 0; i--)
+				{
+					int j = randObj.Next(i + 1);
+					int t = vals[i]; vals[i] = vals[j]; vals[j] = t;
+				}
+
+			for (int i = 0; i < bcount && trobades < limit; i++)
+			{
+				Taula[bx, by] = vals[i];
+				Cerca(randObj, limit);
+			}
+			Taula[bx, by] = 0;
+		}
+
+		/// <summary>
 		/// Turns Solucio into a puzzle in Taula: each cell is tried once in random order and stays
 		/// blank only if the remaining grid is still solved by Soluciona1.
 		/// </summary>
@@ -167,7 +227,7 @@
 		/// Places hidden singles only: in each box, row and column, a digit allowed in exactly one
 		/// empty cell is placed there and cleared from its peers. Passes repeat until nothing
 		/// changes. It returns true only when no cell is 0, and it changes Taula and Posibles in
-		/// place.
+		/// place. A grid that needs a guess stays unfinished here; SolucionaTot completes those.
 		/// </summary>
 		public bool Soluciona1()
 		{
@@ -277,6 +337,42 @@
 		}
 
 		/// <summary>
+		/// Counts the ways the current Taula can be completed, stopping at limit, e.g. 2 is enough
+		/// to tell a unique puzzle from an ambiguous one. Givens that already clash count as no
+		/// solution, and a limit below 1 gives 0. Taula, Posibles and the backups are unchanged.
+		/// </summary>
+		public int CompteSolucions(int limit)
+		{
+			trobades = 0;
+			if (limit > 0 && TaulaCoherent()) Cerca(null, limit);
+			return trobades;
+		}
+
+		/// <summary>
+		/// True when the current Taula has exactly one completion.
+		/// </summary>
+		public bool TeSolucioUnica()
+		{
+			return CompteSolucions(2) == 1;
+		}
+
+		/// <summary>
+		/// Completes Taula by search, also where Soluciona1 stops for lack of a hidden single. With
+		/// several completions, the first one found while trying digits in ascending order is taken.
+		/// On success Posibles is rebuilt through RefrescaPosibles, which overwrites BakTaula; with
+		/// no completion it returns false and changes nothing.
+		/// </summary>
+		public bool SolucionaTot()
+		{
+			if (CompteSolucions(1) == 0) return false;
+			for (int x = 0; x < C_NUM; x++)
+				for (int y = 0; y < C_NUM; y++)
+					Taula[x, y] = PrimeraSol[x, y];
+			RefrescaPosibles();
+			return true;
+		}
+
+		/// <summary>
 		/// Recomputes all masks from Taula: it saves Taula into BakTaula, clears grid and masks,
 		/// then replays each value through MarcaInPosibles. BakTaula is left holding the grid.
 		/// </summary>
@@ -369,6 +465,26 @@
 		}
 
 		/// <summary>
+		/// Free digits of (x, y) read straight from Taula, in the bit layout of Posibles: bit n is
+		/// set when n appears nowhere in the cell's row, column or box. Unlike Posibles it needs no
+		/// upkeep, so the search can undo a choice by clearing the cell.
+		/// </summary>
+		private int MascaLliure(int x, int y)
+		{
+			int mask = 0x3fe;
+			int inix = x - x % C_NUMQ, iniy = y - y % C_NUMQ;
+			for (int i = 0; i < C_NUM; i++)
+			{
+				mask &= ~(1 << Taula[i, y]);
+				mask &= ~(1 << Taula[x, i]);
+			}
+			for (int x1 = inix; x1 < inix + C_NUMQ; x1++)
+				for (int y1 = iniy; y1 < iniy + C_NUMQ; y1++)
+					mask &= ~(1 << Taula[x1, y1]);
+			return mask;
+		}
+
+		/// <summary>
 		/// Places num if the cell is empty and allowed, then runs the forward check. On failure
 		/// Taula[x, y] is cleared through TreuNum, which rebuilds the masks from Taula.
 		/// </summary>
@@ -421,6 +537,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when no filled cell of Taula repeats its digit in its row, column or box; empty
+		/// cells are skipped, unlike in Validar.
+		/// </summary>
+		private bool TaulaCoherent()
+		{
+			for (int x = 0; x < C_NUM; x++)
+				for (int y = 0; y < C_NUM; y++)
+					if (Taula[x, y] != 0 && !ValidarC(x, y)) return false;
+			return true;
+		}
+
 		public void Push_Solucionats()
 		{
 			for (int x = 0; x < C_NUM; x++)
@@ -468,6 +596,17 @@
 					ValorsPosibles[NumPosibles] = i;
 					NumPosibles++;
 				}
+		}
+
+		/// <summary>
+		/// Number of digits set in a mask, e.g. 0x3fe gives 9 and 0x00a gives 2.
+		/// </summary>
+		private int CompteBits(int mask)
+		{
+			int n = 0;
+			for (int i = 1; i <= C_NUM; i++)
+				if ((mask & (1 << i)) != 0) n++;
+			return n;
 		}
 
 		public string valor(int x, int y)
